Quest data can say which difficulties drop a given part as their trophy, but parts handed out as mission rewards cannot be found the same way. A part that only a mission gives therefore looks as if the quest never gives it, which misleads any screen telling players where to get parts. Make it possible to ask a quest for all its missions that reward a part, each saying its difficulty, its position among the missions and the reward count, and to ask which difficulty first rewards a given item through a mission. Existing trophy lookups must keep their current results.

The quest answers two questions about items today, and both look only at trophies. The item lookup compares each difficulty's Trophy with the item it is given and returns the matching index. The parts listing drops entries without a trophy and entries whose trophy is outside the Parts category. Yet every mission also carries a cItem, which load fills from the record just as it does the trophy. Neither question ever looks at those items.

The parts table builds its quest data from getTrophyParts for each quest field, so a part that only a mission hands out probably never gets a quest listed beside it there. The reward itself is not lost: the quest detail screen reads it through getMissionReward with a difficulty and a position. What is missing is the reverse direction, from the item to the place that gives it. A caller can only get that by looping over every level and mission itself.

A mission taken out of the quest also says too little about itself. Its struct holds Term, X and Item, and none of these says which difficulty it came from or which of the three missions it was. The difficulty struct already solves this for trophies, because load stamps Difficulty on each entry from the loop index. I want the mission struct to do the same, with Difficulty and an Index of its own, plus a Num that reads the reward's Count the way the trophy entry's Num does. All three are additions, so code that reads Term, X or Item is unaffected.

The obvious shortcut is to widen getTrophyParts so that it also returns mission rewards. I reject that because its result is an array of difficulty entries, and a mission reward does not fit in one without pretending to be a trophy. A quest that gives one part as a trophy and another through a mission would need two entries for one difficulty, and the Ratio on the second would belong to the wrong item. The parts table would also start receiving rows it does not get today. Separate methods leave both trophy results exactly as they are and let each consumer decide whether to show mission rewards.

Both new questions start from the same set: missions that actually have a reward, ordered by difficulty and then by position. I put that walk in one private iterator and let the two public methods filter it. It needs the generic collections namespace, so that using comes in beside the existing ones. Returning the listing as an array matches getTrophyParts, and because the entries are structs, changing an element of the result does not alter the quest, though the cItem inside is still shared.

Take a quest whose first difficulty has a part as its trophy, and whose third difficulty gives three of another part for its second mission, with no other part rewards. Today the parts listing returns one entry, the first difficulty, and the item lookup for the second part returns -1, as though the quest never gave it. With the new methods, the mission listing returns one entry with Difficulty equal to the enum value 2, Index 1 and Num 3, and the mission lookup for that part returns 2. The trophy listing still returns its one entry.

Two empty states need care. Before load has run, the difficulty array holds default structs whose Mission is null, so the iterator skips those and both methods report nothing: an empty array and -1. After load, a mission whose category is Unknown or whose ID is 0 keeps a null Item, and the iterator leaves it out. That also means asking for a null item should give -1 rather than matching a mission that has no reward, and the Category read in the parts filter never meets a null.

The lookup compares with the same == on cItem that the trophy lookup uses, so an item should match a mission reward on the same terms as it matches a trophy. Whether that operator takes the count into account still has to be checked in cItem; if it does, a caller has to ask with the right amount, just as with trophies today. When several difficulties reward the same item, the lookup returns the lowest one, because the walk goes upward.

Nothing about reading the record changes. Difficulty and Index come from the loop counters, so no extra value is taken from the reader and every later field stays at its place. The comment at the top and the one on the difficulty array describe what entries carry, so both should mention the missions' new fields and the two ways of finding items.

A test should load a record with part rewards on several missions, one non-part reward and one empty reward. It should check that the listing contains only the parts, in difficulty and then mission order, with the right Difficulty, Index and Num. It should also check that the lookup returns the lowest matching difficulty, that it returns -1 for an item no mission gives, that a fresh quest yields an empty array, and that getTrophyParts returns the same entries for that record as before.

@@ -5,8 +5,11 @@
  * reader to finish loading, parses it through the reader overload, then releases the reader, so
  * values are valid only after it completes. Level and mission indices at or above their counts
  * fall back to entry 0. LifeDecrease is reduced by active campaigns on every read.
+ * Items can be looked up from both sources that give them: the trophies and the mission rewards
+ * have separate methods, and each entry returned says which difficulty (and mission) it is from.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Samurai.App.Common;
 using System;
@@ -33,6 +36,14 @@
             public eMissionTerm Term;
             public int X;
             public cItem Item;
+            /// <summary>
+            /// Valid only on missions whose Item was set; load leaves Item null when the
+            /// category is Unknown or the ID is 0.
+            /// </summary>
+            public int Num { get { return Item.Count; } }
+            // The difficulty the mission belongs to and its position among that difficulty's missions.
+            public eQuestDifficulty Difficulty;
+            public int Index;
         }
         public const int LevelCount = 3;
         public const int MissionCount = 3;
@@ -44,6 +55,7 @@
         private int m_Epilog;
         /// <summary>
         /// Always three entries, one per difficulty, with Difficulty set from the index in load.
+        /// Each entry's missions carry the same Difficulty and their own Index, also set in load.
         /// </summary>
         private sDifficultyParam[] m_DifficultyParam =
             new sDifficultyParam[LevelCount];
@@ -91,6 +103,42 @@
             return Array.FindIndex(this.m_DifficultyParam, v => v.Trophy == item);
         }
 
+        /// <summary>
+        /// Walks the missions that give a reward, by difficulty and then by mission index.
+        /// Yields nothing before load has run.
+        /// </summary>
+        private IEnumerable<sMissionParam> getRewardedMissions() {
+            foreach (sDifficultyParam difficulty in this.m_DifficultyParam) {
+                if (difficulty.Mission == null) {
+                    continue;
+                }
+                foreach (sMissionParam mission in difficulty.Mission) {
+                    if (mission.Item != null) {
+                        yield return mission;
+                    }
+                }
+            }
+        }
+
+        public int getDifficultyIndexFromMissionReward(cItem item) {
+            // Returns the lowest difficulty with a mission that rewards item under the ==
+            // comparison, or -1 when no mission does.
+            foreach (sMissionParam mission in this.getRewardedMissions()) {
+                if (mission.Item == item) {
+                    return (int)mission.Difficulty;
+                }
+            }
+            return -1;
+        }
+
+        public sMissionParam[] getMissionRewardParts() {
+            // The mission counterpart of getTrophyParts: rewards outside the Parts category are
+            // dropped, and the same part appears once for every mission that gives it.
+            return this.getRewardedMissions()
+                .Where(v => v.Item.Category == eItemCategory.Parts)
+                .ToArray();
+        }
+
 		public sDifficultyParam[] getTrophyParts()
 		{
 			// Entries without a trophy, or with a trophy outside the Parts category, are dropped;
@@ -174,6 +222,9 @@
                 this.m_DifficultyParam[i].Mission = new sMissionParam[MissionCount];
                 for (int j = 0; j < MissionCount; ++j) {
                     this.m_DifficultyParam[i].Mission[j] = new sMissionParam();
+                    // Both come from the loop counters, not from the record.
+                    this.m_DifficultyParam[i].Mission[j].Difficulty = (eQuestDifficulty)i;
+                    this.m_DifficultyParam[i].Mission[j].Index = j;
 
                     this.m_DifficultyParam[i].Mission[j].Term = (eMissionTerm)Reader.getUShort();
                     this.m_DifficultyParam[i].Mission[j].X = Reader.getShort();
